When a connected account lacks a permission, the program can only tell that it was not granted. Meta's reply also says whether the user declined it or whether it expired, but that is thrown away while the reply is read, so the user cannot be told why something stopped working. Keep declined and expired permissions available beside the granted ones, and offer a ready sentence that names the required permissions still missing, grouped by reason, with what to do. What counts as granted, the errors for unreadable replies and the existing account digest must stay as they are.

ReadPermissions asks the Graph API for the permissions of a user token and gets back rows that each carry a permission name and a status. The present code keeps only rows whose status is exactly "granted" and hands their names to MetaCapabilitySnapshot. The snapshot then holds one set, Permissions, and the time of the reading. Every other row disappears at that point, together with the reason it carries.

That matters because a missing permission has different causes. The user may have unticked it in Meta's dialog, it may have been allowed once and lapsed since, or Meta may have no row for it at all. From the current snapshot these three look the same: Permissions.Contains gives false. Code that wants to explain a blocked post can say no more than that something is missing, although the reply it has just read usually says why.

Take a reply with three rows: pages_show_list granted, pages_manage_posts declined and instagram_basic expired. Under the present lines the snapshot contains pages_show_list and nothing else. Under the new lines Permissions still contains just pages_show_list, while Declined contains pages_manage_posts and Expired contains instagram_basic. Nobody who reads Permissions today gets a different answer.

I want the statuses in separate sets rather than a single map from name to status. Permissions is a public HashSet and the digest method already orders it directly, so its meaning has to stay "granted only". Putting declined names into it, or changing its type, would quietly alter every check built on Contains. Two more sets beside it add the information without disturbing that, and the doc comment on Permissions now says plainly that it is the granted ones only.

Callers should not have to probe three sets in the right order, so the snapshot gets a Standing method that returns one of Granted, Declined, Expired or Unreported. The order is deliberate: if a reply ever lists the same name twice, a granted row wins, which agrees with what Permissions says. Declined comes before expired because a refusal is the more useful thing to tell the user. Unreported covers both a name with no row and a status the program does not know, and the enum's comment says so, because I do not want to claim that a permission was never requested when all I know is that Meta said nothing usable about it.

Missing takes the required names and returns those that are not granted, each once and in the order given. It leans on Permissions alone, so it cannot disagree with existing checks. I keep the list of required permissions out of this code: which ones a feature needs depends on whether it posts, schedules or only reads, and that is the caller's knowledge.

The sentence for the user goes into MetaConnectionSettings as MissingPermissionsText. With the reply above and the required names pages_show_list, pages_manage_posts, instagram_basic and business_management, it gives "Declined: pages_manage_posts. Expired: instagram_basic. Not reported by Meta: business_management. Reconnect the account and allow every permission Meta asks for." When everything required is granted it gives an empty string, so a caller can show it or skip it on that alone. Groups with no names are left out, so a lone expired permission does not drag empty labels along. One closing instruction is enough, since reconnecting is the remedy in each case and the existing error text already uses the same wording. It still has to be checked that the connect flow makes Meta ask again for something the user has refused; the sentence is only as good as that.

The filter over the rows would now be needed three times with a different status each time. Repeating that long chain of calls invites a slip in one copy, so it moves into MetaServiceJson as WithStatus, next to the String helper it uses. The behaviour for granted rows carries over: entries that are not objects are passed over, the status comparison is exact, and rows with an empty or missing permission name are dropped. A row with the status "Granted" in another letter case therefore still does not count as granted, and it shows up as Unreported.

The guard ahead of the filter stays untouched. A reply with a status code other than 200, a body over 65536 characters, an "error" member or no usable "data" still throws the same InvalidOperationException. An empty "data" list still succeeds, now with three empty sets; every required name then lands in the "Not reported by Meta" group, which is an honest description of such a reply.

The two-argument constructor is internal, so other code in the assembly or its tests probably builds snapshots with it. I keep it and let it pass empty arrays for the two new sets. A snapshot built that way reports anything not granted as Unreported, which is right, since nothing was said about refusals or expiry.

ProviderGenerationDigest joins the page id, the linked account id and the ordered names in Permissions. It should not take in the new sets: a digest computed earlier may have been kept for comparison, and a user declining an optional permission would then look like a changed connection. Its code stays the same, but its comment speaks of the permissions Meta reported, which becomes ambiguous once the snapshot also carries reported refusals. I make that comment say that only granted ones go in. The comment on ReadPermissions needs the same care, because "only rows with status granted count" is no longer the whole story.

Tests should pin the three-row reply sorted into the three sets, an unknown status ending as Unreported, and a name listed as both granted and declined coming out as Granted. For Missing, a required list with a repeated name should return it once. For the sentence, I would check the full mixed text above, a single expired permission, and the empty string when nothing is missing. Finally, two snapshots with equal Permissions but different Declined sets must give the same ProviderGenerationDigest. No screen uses the sentence yet; showing it where a permission check fails is a separate step for the windows that make those checks.

@@ -9,12 +9,42 @@
 
 namespace SolleRia
 {
-    /// <summary>The permissions Meta reports as granted for a user token, read fresh.</summary>
+    /// <summary>How Meta answered for one permission; Unreported covers a missing row and a status this program does not know.</summary>
+    public enum MetaPermissionStanding { Granted, Declined, Expired, Unreported }
+
+    /// <summary>The permissions Meta reports for a user token, read fresh and kept apart by status.</summary>
     public sealed class MetaCapabilitySnapshot
     {
+        /// <summary>The granted permissions only.</summary>
         public HashSet<string> Permissions { get; private set; }
+        /// <summary>Permissions Meta reports as declined by the user.</summary>
+        public HashSet<string> Declined { get; private set; }
+        /// <summary>Permissions Meta reports as expired.</summary>
+        public HashSet<string> Expired { get; private set; }
         public DateTime ObservedUtc { get; private set; }
-        internal MetaCapabilitySnapshot(IEnumerable<string> permissions, DateTime observedUtc) { Permissions = new HashSet<string>(permissions); ObservedUtc = observedUtc; }
+        internal MetaCapabilitySnapshot(IEnumerable<string> permissions, DateTime observedUtc) : this(permissions, new string[0], new string[0], observedUtc) { }
+        internal MetaCapabilitySnapshot(IEnumerable<string> permissions, IEnumerable<string> declined, IEnumerable<string> expired, DateTime observedUtc)
+        {
+            Permissions = new HashSet<string>(permissions);
+            Declined = new HashSet<string>(declined);
+            Expired = new HashSet<string>(expired);
+            ObservedUtc = observedUtc;
+        }
+
+        /// <summary>A granted row wins over any other row for the same permission, and a declined one over an expired one.</summary>
+        public MetaPermissionStanding Standing(string permission)
+        {
+            if (Permissions.Contains(permission)) return MetaPermissionStanding.Granted;
+            if (Declined.Contains(permission)) return MetaPermissionStanding.Declined;
+            if (Expired.Contains(permission)) return MetaPermissionStanding.Expired;
+            return MetaPermissionStanding.Unreported;
+        }
+
+        /// <summary>The required permissions that are not granted, each once, in the order given.</summary>
+        public List<string> Missing(IEnumerable<string> required)
+        {
+            return required.Where(p => !Permissions.Contains(p)).Distinct().ToList();
+        }
     }
 
     /// <summary>Reads what a Meta grant can do through the Graph API.</summary>
@@ -33,15 +63,22 @@
             return snapshot;
         }
 
-        /// <summary>Only rows with status "granted" count; any failed or unreadable reply throws.</summary>
+        /// <summary>
+        /// Rows with status "granted", "declined" and "expired" are kept apart and any other status
+        /// is passed over; any failed or unreadable reply throws.
+        /// </summary>
         public static async Task<MetaCapabilitySnapshot> ReadPermissions(MetaUserGrant grant, MetaCapability capability)
         {
             AccountHttpReply reply = await capability.transport.SendAsync("GET", new Uri("https://graph.facebook.com/" + capability.version + "/me/permissions?limit=100"), new Dictionary<string, string> { { "Authorization", "Bearer " + grant.Token } }, null, capability.cancellation).ConfigureAwait(false);
             Dictionary<string, object> body = reply == null || reply.StatusCode != 200 || reply.Body == null || reply.Body.Length > 65536 ? null : MetaServiceJson.Dictionary(reply.Body);
             object data;
             if (body == null || body.ContainsKey("error") || !body.TryGetValue("data", out data) || !(data is IEnumerable) || data is string) throw new InvalidOperationException("Meta could not verify the granted permissions. Reconnect the account.");
-            List<string> granted = ((IEnumerable)data).OfType<Dictionary<string, object>>().Where(row => MetaServiceJson.String(row, "status") == "granted").Select(row => MetaServiceJson.String(row, "permission")).Where(p => p.Length > 0).ToList();
-            return new MetaCapabilitySnapshot(granted, DateTime.UtcNow);
+            IEnumerable rows = (IEnumerable)data;
+            return new MetaCapabilitySnapshot(
+                MetaServiceJson.WithStatus(rows, "granted", "permission"),
+                MetaServiceJson.WithStatus(rows, "declined", "permission"),
+                MetaServiceJson.WithStatus(rows, "expired", "permission"),
+                DateTime.UtcNow);
         }
     }
 
@@ -97,6 +134,11 @@
             catch (ArgumentException) { return null; }
             catch (InvalidOperationException) { return null; }
         }
+        /// <summary>The non-empty values under the key, from the rows with exactly this status; entries that are not objects are passed over.</summary>
+        public static List<string> WithStatus(IEnumerable rows, string status, string key)
+        {
+            return rows.OfType<Dictionary<string, object>>().Where(row => String(row, "status") == status).Select(row => String(row, key)).Where(value => value.Length > 0).ToList();
+        }
         /// <summary>A missing value or a non-text one gives "".</summary>
         public static string String(Dictionary<string, object> data, string key)
         {
@@ -107,6 +149,24 @@
 
     public static partial class MetaConnectionSettings
     {
+        /// <summary>Names the required permissions that are not granted, grouped by how Meta answered, and what to do; "" when all are granted.</summary>
+        internal static string MissingPermissionsText(MetaCapabilitySnapshot capability, IEnumerable<string> required)
+        {
+            ILookup<MetaPermissionStanding, string> missing = capability.Missing(required).ToLookup(p => capability.Standing(p));
+            if (missing.Count == 0) return "";
+            List<string> parts = new List<string>();
+            AddMissingPermissions(parts, "Declined", missing[MetaPermissionStanding.Declined]);
+            AddMissingPermissions(parts, "Expired", missing[MetaPermissionStanding.Expired]);
+            AddMissingPermissions(parts, "Not reported by Meta", missing[MetaPermissionStanding.Unreported]);
+            parts.Add("Reconnect the account and allow every permission Meta asks for.");
+            return string.Join(" ", parts);
+        }
+        /// <summary>A group without names adds nothing.</summary>
+        static void AddMissingPermissions(List<string> parts, string label, IEnumerable<string> permissions)
+        {
+            string names = string.Join(", ", permissions);
+            if (names.Length > 0) parts.Add(label + ": " + names + ".");
+        }
         /// <summary>The outcome of a published Facebook post on the connected Page.</summary>
         internal static VaultScope FacebookPublishOutcomeScope(MetaCapabilitySnapshot capability, MetaReadIdentity identity, MetaPublishingAttempt attempt, DateTime utc)
         {
@@ -117,7 +177,7 @@
         {
             return new VaultScope { Kind = "FacebookDraft", PageId = identity.PageId, PostId = attempt.DraftPost, State = attempt.BatchState, IdempotencyKey = attempt.Idem, ReviewedUtc = utc };
         }
-        /// <summary>Digest of the connected Page and linked account with the permissions Meta reported.</summary>
+        /// <summary>Digest of the connected Page and linked account with the permissions Meta reported as granted; declined and expired ones do not enter it.</summary>
         internal static string ProviderGenerationDigest(MetaCapabilitySnapshot capability, MetaReadIdentity identity)
         {
             string text = (identity.PageId ?? "") + "|" + (identity.InstagramId ?? "") + "|" + string.Join(",", capability.Permissions.OrderBy(p => p, StringComparer.Ordinal));
